An OTP user who has only just confirmed enrolment and is then reset by an administrator cannot enrol again straight away. The plugin still holds the earlier pending enrolment until it times out. A confirmed enrolment should no longer count as pending. A reset should also discard any enrolment still in progress for the affected users, or for everyone on a full reset, so they can start over immediately.

When a submitted code is correct and the user is not yet initialized, Validate writes the secret through WriteOtpRecord and does nothing else. The comment above that block says outright that the cached entry stays and expires on its own. UserReset has the matching gap: it calls RemoveAllOtpRecords or RemoveOtpRecords, and both branches touch only the database. So the pending entry can outlive both the confirmation that completes it and the reset that is meant to wipe the user's plugin data. The step that hands out a new secret probably refuses while an entry for the same key is present, and that refusal is what the user would run into.

Take system reference 3 and user 42, so the key is "3-42". The user confirms with a valid code, and a moment later an administrator calls UserReset with an array holding 42. Under the present lines the database record goes, but "3-42" is still in _cache, so a fresh enrolment is most likely turned away until that entry expires. Under the new lines the entry already goes when the code is confirmed, and the reset finds nothing pending. If user 42 has only started enrolling and never confirmed, today's reset changes nothing in the cache. With the new lines it removes "3-42" and the user can begin again.

Validate needs only a single Remove, placed after the write. If WriteOtpRecord throws, the pending secret is still there and the user can submit another code without starting over. For the reset I want a small private helper that takes the same array UserReset receives, with null meaning everyone. Shortening the expiration would be the other obvious route, but it only narrows the window and gives slower users less time to type their first code. Replacing the whole MemoryCache on a full reset would swap a field that other calls may be using at that moment, so I remove the keys one by one.

In UserReset I drop the pending entries before the database records. In the other order, a confirmation arriving between the two steps could still find its secret and store a record just after the deletion. A confirmation that has already read its secret can still slip through, and I accept that. For the full reset I copy the keys into a list first, so I am not removing entries while enumerating the cache. An empty array still removes nothing from the cache and still reaches RemoveOtpRecords. Removing a key that is absent is harmless. One visible consequence is that a user who is reset halfway through enrolment can no longer finish with the code already on screen and has to request a new one, which is what a reset should mean.

The comment in Validate has to change, because its last sentence becomes false. A test should enrol and confirm a user, reset that user and enrol again at once, expecting success. A second should reset one of two users with pending enrolments and check that the other can still confirm, and a third should pass null and see both cleared. The cache is a field of the plugin object, so it still has to be checked that the host sends resets to the same instance that handles enrolment.

@@ -265,11 +265,15 @@
 
             // The secret is saved only on success and only when the caller reports the user as not
             // initialized. For an initialized user the secret was just read from storage, so
-            // nothing needs writing. The cached entry is not removed here and expires on its own.
+            // nothing needs writing.
             if (retVal && !initialized)
             {
                 //Save Active Secret Key           
                 _dbConn.WriteOtpRecord(userObject.Objectid, _dtoConfig.Systemreference, secret);
+
+                // The enrolment is confirmed and no longer pending. Removing the entry only after
+                // the write lets the user submit another code if the write fails.
+                _cache.Remove(string.Format("{0}-{1}", _dtoConfig.Systemreference, userObject.Objectid));
             }
 
             return retVal;
@@ -416,6 +420,10 @@
         /// <param name="userObjectIds">Ids of the user objects, null for all users</param>
         public void UserReset(int[] userObjectIds)
         {
+            // Pending enrolments go first, so that none of them can be confirmed and stored again
+            // right after the records are deleted.
+            RemovePendingEnrolments(userObjectIds);
+
             // Null means every user; an empty array goes to RemoveOtpRecords instead.
             if (userObjectIds == null)
             {
@@ -424,6 +432,23 @@
             else
             {
                 _dbConn.RemoveOtpRecords(userObjectIds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached secrets of enrolments that are not yet confirmed
+        /// </summary>
+        /// <param name="userObjectIds">Ids of the user objects, null for all users</param>
+        private void RemovePendingEnrolments(int[] userObjectIds)
+        {
+            // The keys are copied to a list because entries are removed while looping.
+            var keys = userObjectIds == null
+                ? _cache.Select(entry => entry.Key).ToList()
+                : userObjectIds.Select(id => string.Format("{0}-{1}", _dtoConfig.Systemreference, id)).ToList();
+
+            foreach (string key in keys)
+            {
+                _cache.Remove(key);
             }
         }
 
